The supplier credit voucher receipt says several simple things more than once. Adding and removing an item each repeat the same type conversion, the starting list of items is set apart from the property it belongs to, and one-line members are wrapped in full blocks. This makes the special cases around foreign item types and null entries hard to spot. Please simplify the class so that each rule is stated once and reads at a glance. Callers should see no difference: same items, same silent skipping, same removal results, same public members.

The item handling in this class is small, but it is written in a roundabout way. AddItem tests receiptItem with "is not ReceiptSupplierCreditVoucherItem", returns early, and then casts to that same type on the next statement. RemoveItem writes the "as ReceiptSupplierCreditVoucherItem" conversion twice, each with its own null-forgiving mark, once for Contains and once for Remove. If the accepted type ever changes, four mentions across two methods have to move together, and a mismatch inside RemoveItem would compile and quietly look for one thing while removing another.

For AddItem a type pattern that declares a variable covers both the test and the cast. A null argument fails the pattern just as it satisfies "is not" today, so it is still ignored, and so is any other implementation of the item interface. With Items holding A, adding a ReceiptSupplierCreditVoucherItem B gives A, B under the present lines and the new ones; adding an item of some other class leaves just A in both.

RemoveItem tempts me towards the same pattern, but that would change a result. For a foreign type the conversion yields null, and if Items happens to contain a null entry, Contains is true and that entry is removed. With Items holding A and null, passing a foreign item leaves just A today. A type pattern would skip the call and leave A and null. The existing comment describes this case, so I treat it as known behaviour and keep the "as" conversion, done once into a local that both calls use. The new lines therefore also leave just A.

The other obvious shortcut is to drop Contains, since Remove on an ordinary List simply returns false when nothing matches. Items has a public setter of type IList, though, so an array or a read-only collection can be assigned to it. On those, Remove throws NotSupportedException even for an item that is absent, whereas the present check makes that case a quiet no-op. Saving a second search over a short list is not worth a new exception, so the check stays, and I add a sentence to the comment so that the next reader does not take it for an oversight.

The constructor exists only to give Items an empty list. Moving that to an initializer on the property puts the starting value next to the declaration, and the implicit parameterless constructor stays public, so creating a voucher works as before. There is one difference in mechanism: the constructor assigns through a virtual setter, while the initializer writes the backing field directly and runs before the base constructor. A derived class that overrides Items would no longer have its setter called during construction. That matters only if such a subclass relies on the call, which is probably not the case but deserves a quick search, as does whether the ReceiptBase constructor touches the items.

The declaration also spells out System.Collections.Generic in front of IList, while List and IEnumerable are used without it. The short name should resolve to the same type, and the build will confirm that. The property's name and element type do not move, which matters because the business logic queries this entity with an expression over Items and the I3D of each item. That query keeps compiling against the same shape.

ReceiptKind, GetReceiptItems and SetReceiptItems each hold a single expression inside a block, so I give them expression bodies. Nothing in the expressions changes: GetReceiptItems still copies into a new List, so changing the result leaves Items alone, and SetReceiptItems still filters with OfType and replaces the list, which drops foreign entries and nulls as its comment says.

Tests should pin the odd cases rather than the plain ones. A new voucher has an empty, non-null Items. AddItem ignores null and a foreign implementation. RemoveItem takes out a present item, leaves the list alone for an absent one, removes a null entry when handed a foreign item, and does not throw when Items is an array lacking the item. All of these should hold before and after the change, which makes them a fair check that only the wording of the class has moved.

@@ -30,34 +30,27 @@
 
     public virtual string? SupplierPaymentConditionText { get; set; }
 
-    public virtual System.Collections.Generic.IList<IReceiptSupplierCreditVoucherItem> Items { get; set; }
+    /// <summary>
+    /// Starts as an empty list, so a new voucher can take items at once.
+    /// </summary>
+    public virtual IList<IReceiptSupplierCreditVoucherItem> Items { get; set; }
+        = new List<IReceiptSupplierCreditVoucherItem>();
 
     public override BradefenObjectKindNumeric ReceiptKind
-    {
-        get { return BradefenObjectKindNumeric.SupplierCreditVoucher; }
-    }
-
-    public ReceiptSupplierCreditVoucher()
-    {
-        Items = new List<IReceiptSupplierCreditVoucherItem>();
-    }
+        => BradefenObjectKindNumeric.SupplierCreditVoucher;
 
     /// <summary>
     /// Returns a new list of the same item references, so changing it leaves Items alone.
     /// </summary>
     public override IEnumerable<IReceiptItemBase> GetReceiptItems()
-    {
-        return new List<IReceiptItemBase>(Items);
-    }
+        => new List<IReceiptItemBase>(Items);
 
     /// <summary>
     /// Drops entries that do not implement IReceiptSupplierCreditVoucherItem, and nulls. Items then
     /// refers to the new list.
     /// </summary>
     public override void SetReceiptItems(IEnumerable<IReceiptItemBase> items)
-    {
-        Items = items.OfType<IReceiptSupplierCreditVoucherItem>().ToList();
-    }
+        => Items = items.OfType<IReceiptSupplierCreditVoucherItem>().ToList();
 
     /// <summary>
     /// Checks the concrete class, so other implementations of the item interface are silently
@@ -65,23 +58,24 @@
     /// </summary>
     public override void AddItem(IReceiptItemBase receiptItem)
     {
-        if (receiptItem is not ReceiptSupplierCreditVoucherItem)
+        if (receiptItem is ReceiptSupplierCreditVoucherItem item)
         {
-            return;
+            Items.Add(item);
         }
-
-        this.Items.Add((ReceiptSupplierCreditVoucherItem)receiptItem);
     }
 
     /// <summary>
     /// For any other type the cast gives null, and Contains then fails unless a null entry is
-    /// present.
+    /// present. The check stays ahead of Remove, which throws on a read-only list even for an item
+    /// that is not there.
     /// </summary>
     public override void RemoveItem(IReceiptItemBase receiptItem)
     {
-        if (this.Items.Contains((receiptItem as ReceiptSupplierCreditVoucherItem)!))
+        var item = (receiptItem as ReceiptSupplierCreditVoucherItem)!;
+
+        if (Items.Contains(item))
         {
-            this.Items.Remove((receiptItem as ReceiptSupplierCreditVoucherItem)!);
+            Items.Remove(item);
         }
     }
 }
